ActionCollection announces a modification for every single change to the list. Clearing it or loading serialized actions therefore sends listeners one DataModified per item, most of them while the list is still half changed. Code that adds several actions in a row has no way to avoid the same burst.

Clearing and deserializing should each announce at most one modification, once the whole operation is finished, and none if nothing changed. Callers should also be able to group their own run of changes the same way, including when groups overlap or nest. Changes made outside a group must keep notifying immediately.

Every change to the list ends in OnCollectionChanged calling OnDataModified, and OnDataModified does nothing but invoke the DataModified event. That suits a single edit. Clear, however, is a ForEach over Remove, so it is really a series of single edits, and each one reaches the listeners separately. Deserialize hands the whole reconciliation to DeserializeCollection, and each action that gets added or removed there goes the same way.

The number of events is the smaller half of the problem. A listener that reacts to the first event of a Clear looks at a list that still holds the remaining actions, and whatever it computes is stale by the next event. Cue and Macro both subscribe their own OnDataModified to this event, so the burst probably travels further up to whatever watches them. They also insert actions one after another, and Macro fills a copy by passing macro.Actions.Add to a ForEach, so bulk work is ordinary use here.

I want a scope that holds the event back, not a special case inside Clear and Deserialize. A private flag would serve those two methods but give outside callers nothing, and a plain flag breaks as soon as one bulk operation runs inside another: the inner one would switch notifications back on too early. A public DeferDataModified that returns an IDisposable, backed by a count, covers both needs. It also reads naturally with a using declaration, which releases the scope even when something throws halfway.

While the count is above zero, OnDataModified only records that something happened in _modifiedWhileDeferred and returns. When a handle is disposed, EndDeferral lowers the count, and the event is raised only if the count has reached zero and something was recorded. An empty group therefore stays silent. Clearing an empty list raises nothing today, since no change occurs, and it should raise nothing afterwards either.

Take a list of three actions and call Clear. Under the present lines each removal raises DataModified, so a listener is called three times, the first time probably with two actions still in the list. With the new lines the three changes only set the flag, and the listener is called once, when the using scope closes and the list is empty. Likewise, deserializing two new actions into an empty list gives two events now and one afterwards.

Nesting works through the count. Suppose a caller opens a group, clears the list and then deserializes. Clear raises the count from one to two and back to one, so nothing is raised at its end, and the same happens for Deserialize. The single event comes when the caller disposes the outer handle. Disposing a handle twice must not lower the count twice, because that would release somebody else's group. The handle therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds nothing to end.

The list is meant for concurrent use, so the count and the flag are guarded by a small lock. I raise the event outside that lock, because a listener may well modify the list or open a group of its own, and holding a lock while running foreign code invites deadlocks. The flag is cleared before the event goes out, so a change made by the listener counts as a new change and is announced straight away. One consequence is that a modification from another thread during an open group is folded in as well, which is acceptable because it is still announced at the end.

If an operation fails midway, the scope still closes and announces whatever had changed by then. That is right: the list really is different, and listeners would have heard about those changes under the present lines too. The remaining risk is a caller who never disposes the handle, which would silence the event for good. The summary comment says that the event waits for disposal, and both uses here are using declarations, so I accept that.

The comment in OnCollectionChanged promises one event for every change, which stops being true inside a group, so it needs amending. The handler rewiring above it does not depend on when the event is raised. One thing still has to be checked: the base class should deliver collection changes synchronously, on the calling thread. If it queued them, they would arrive after the scope had closed and would be announced one by one, as today, so nothing would be lost, only not grouped.

Tests should pin down the count and the moment. Clearing three actions gives one event, and the list is empty when it fires. Clearing an empty list gives none. Two nested groups with one change in each give one event, at the outer end. A group without changes gives none, disposing a handle twice does not end another open group, and a plain Add outside any group still notifies at once.

@@ -104,6 +104,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Holds back DataModified until the returned handle is disposed. All changes in between are
+		/// announced by one event at the end, or by none if nothing changed. When several handles
+		/// are open, the last one disposed raises the event.
+		/// </summary>
+		public IDisposable DeferDataModified()
+		{
+			lock (_deferralLock)
+			{
+				_deferralCount++;
+			}
+
+			return new DataModifiedDeferral(this);
+		}
+
 		public void Add(IAction action)
 		{
 			// Appends at the end: with three items, the index is 3.
@@ -122,6 +137,7 @@
 
 		public void Clear()
 		{
+			using var deferral = DeferDataModified();
 			Collection.ForEach(a => Remove(a));
 		}
 
@@ -161,7 +177,7 @@
 			}
 
 			// Every change, including a move, raises DataModified once, after the handlers are
-			// rewired.
+			// rewired. While a deferral is open, the changes share the one event raised at its end.
 			OnDataModified();
 		}
 
@@ -176,6 +192,9 @@
 
 		public void Deserialize(IEnumerable<SerializationInterop.AlraDor.Action> protoActions, ApplicationData applicationData)
 		{
+			// Listeners hear of the reconciled list once, not of each added or removed action.
+			using var deferral = DeferDataModified();
+
 			// Entries with InvalidType or an unregistered type become null, and the add, remove
 			// and update callbacks skip null.
 			Collection.DeserializeCollection(protoActions,
@@ -234,6 +253,32 @@
 
 		private void OnDataModified()
 		{
+			lock (_deferralLock)
+			{
+				if (_deferralCount > 0)
+				{
+					_modifiedWhileDeferred = true;
+					return;
+				}
+			}
+
+			DataModified?.Invoke();
+		}
+
+		private void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				// Only the last handle raises the event, and only if a change was held back.
+				if (--_deferralCount > 0 || !_modifiedWhileDeferred)
+				{
+					return;
+				}
+
+				_modifiedWhileDeferred = false;
+			}
+
+			// Raised outside the lock, since listeners may change the list again.
 			DataModified?.Invoke();
 		}
 
@@ -243,6 +288,25 @@
 
 		private UndoStack _undoStack = new UndoStack();
 		private readonly Predicate<IAction> _canRemove;
+		private readonly object _deferralLock = new object();
+		private int _deferralCount;
+		private bool _modifiedWhileDeferred;
+
+		private sealed class DataModifiedDeferral : IDisposable
+		{
+			private ActionCollection _owner;
+
+			public DataModifiedDeferral(ActionCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose finds no owner, so it cannot end another deferral.
+				System.Threading.Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
+		}
 
 		#endregion
 	}
